The video download route in the event's additional information misbehaves when the user does not simply wait. If the user goes back from the empty player while the file is still downloading and the download then fails, the error branch pops whatever page is on top, which can be the event page itself. If the download call throws, the empty player stays open with no message, and nothing observes the exception. A user who backs out after three seconds and taps again starts a second download of the same file. The procedure should cope with all three cases.

Today ApriUrlVideo first applies a three-second tap guard. When ScaricaVideo is true, it then starts EseguiProceduraDownloadVideo without awaiting it. That procedure builds a VideoPlayerOctanePage and awaits its push on `_page.Navigation`. It then awaits `CostantiApp.UnitOfWork.OttieniPercorsoLocale`. A non-null path is handed to `page.SetVideo`. On null, the procedure calls `_page.Navigation.PopAsync()` and shows the alert "Impossibile ottenere il contenuto dal server".

The flaw is that the procedure assumes the pushed player is still on top when the download finishes. Nothing enforces that. The user sees an empty player and can press back at any time. PopAsync removes the current top of the stack, not a chosen page. Take a tap at second 0, a back press at second 2, and a failed download at second 10. The player is already gone, so the pop at second 10 removes the event page and the user lands one level further back than expected. An alert about a video they already left then appears on top of that.

The second flaw is that the method is a Task that nobody awaits, and it has no try/catch. An exception from OttieniPercorsoLocale, such as a network or IO failure, or from PushAsync, goes unobserved. The user is left on an empty player with no feedback. The code already treats null as "content could not be obtained", and a thrown download is the same situation from the user's point of view.

The third flaw is in the tap guard. `_ultimaPressione > DateTime.Now.AddSeconds(-3)` only covers the first three seconds. Downloads of video files usually take longer than that. Take a tap at second 0, a back press at second 2, and another tap at second 5. The guard passes because the last accepted tap is older than three seconds. A second player is pushed and a second OttieniPercorsoLocale runs for the same IdRiferimentoAggiuntivo, Url and NomeFileOriginale. Two parallel downloads of the same file into what is probably the same local path are at best wasteful and at worst a write conflict. The first procedure then finishes against a stack it no longer understands.

For the stack problem I want the procedure to decide, once the path is known, whether its own player is still the top page. Xamarin.Forms exposes `INavigation.NavigationStack` as a read-only list. A small private helper can compare its last element with the page the procedure pushed. It must return false for an empty stack. If the player is not on top, the procedure does nothing more: no SetVideo on a page nobody sees, no pop, no alert. If it is on top, the two branches behave exactly as today.

I considered a different approach: subscribe to the player's Disappearing event and cancel. That needs a cancellation path into OttieniPercorsoLocale, which takes no token as it is called here. It would also fire when a modal covers the player, which is not the same as leaving. Checking the stack at the moment of decision is simpler and exactly targets the page the procedure would otherwise pop. I also considered `RemovePage(page)` in place of PopAsync. It would remove only our page even if it were not on top. But once the user has left, the page is already off the stack, and RemovePage on a missing page is not something I want to rely on. Skipping the whole error handling in that case matches the user's intent, since they already left.

For exceptions I use two layers. The download call gets its own try/catch that maps any exception to a null path. A failed download then follows the existing null branch, and the user still gets the pop and the same alert text. An outer try/catch around the whole procedure swallows failures of the navigation calls themselves. This matches how ApriUrlImmagine already handles a failed photo browser: it leaves the current screen as it is. `percorsoVideo` must now be declared before the inner try. I type it as string, which is probably what OttieniPercorsoLocale yields, since its result goes into the same SetVideo parameter that receives Url on the streaming route. That still needs checking against the UnitOfWork signature.

For repeated taps I add a private `_proceduraInCorso` flag. It is set at the very start of EseguiProceduraDownloadVideo and cleared in a finally block. Setting it before the first await means it is already true when ApriUrlVideo returns, because an async method runs synchronously up to its first await. The guard in ApriUrlVideo then drops a tap if either the flag is set or the last tap is less than three seconds old. The three-second rule stays because it also covers the streaming route, where the flag never turns on.

There is a trade-off in the flag. A user who backs out of a slow download and taps again is ignored until the first download ends. I accept that. The first download keeps running regardless, so a second one would only compete with it. Once the first ends, the next tap starts a fresh procedure, and OttieniPercorsoLocale probably finds the file already local by then. The finally block guarantees the flag is released on success, on a null path, on a swallowed exception and on the early return for a player that is no longer on top.

Worked examples under the new lines follow. Tap at second 0, download succeeds at second 6, no back press: the player is on top, SetVideo receives the local path with TipoVideoVisualizzato.FileLocale, and the flag clears. That is the same outcome as today. Tap at 0, back at 2, tap at 5, download fails at 10: the tap at 5 is dropped because the flag is set. At 10 the stack check fails, so nothing is popped and no alert appears, and the event page stays where the user is. Today that same sequence opens a second player and ends with a pop of the wrong page. Tap at 0, download throws at 4 with the player still open: the exception becomes a null path, the player is popped and the usual alert appears. Today the player would stay empty.

Callers are unaffected. EventoPage goes through ApriUrlNativamente in the base class and ImageViewer only reads the view model from its BindingContext. EventoViewModel constructs it with the same two arguments as before. No public or overridden signature changes. ApriUrlGenerico, ApriUrlImmagine, DownloadUrl, GetAdditionalUrlParameter and the streaming branch of ApriUrlVideo stay as they are. The alert title resource key and message text are unchanged.

Some comments become false and need rewriting. The header describes the three-second guard as the only protection. The guard comment in ApriUrlVideo says a tap at second 4 starts another procedure, which now holds only if the first has ended. The fire-and-forget comment should say that failures are handled inside the procedure. The comment above the null check should also mention the case where the player is no longer on top.

Tests should pin down three things. No pop and no alert occur when the player has been removed before the path resolves. An exception from OttieniPercorsoLocale leads to a pop plus the alert. A second ApriUrlVideo call made more than three seconds later, while the first procedure is pending, does not push a second page. Another test should check that the flag is released after each outcome, so a later tap works again.

@@ -3,8 +3,10 @@
  * links go to an external app through a dependency service, images go to a photo browser, and
  * videos go to an in-app player page. On the download route, the player page is pushed first and
  * the video is then fetched to a local path through CostantiApp.UnitOfWork and played from that
- * file. A three-second guard on video taps stops repeated presses from starting several
- * procedures.
+ * file. A three-second guard on video taps, together with a check on any download still running,
+ * stops repeated presses from starting several procedures. If the user leaves the player before
+ * the download ends, the procedure neither loads the video nor pops or alerts anything, and a
+ * failed or thrown download is reported like a missing content.
  */
 using GarveLor.Helpers;
 using GarveLor.Pages.Expand.UtilVideo;
@@ -33,6 +35,12 @@
         /// Time of the last accepted video tap; MinValue lets the very first tap through.
         /// </summary>
         private DateTime _ultimaPressione = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the start of a download procedure until it ends in any way, so that taps
+        /// arriving after the three-second guard do not start a second download of the same file.
+        /// </summary>
+        private bool _proceduraInCorso = false;
 
         public InformazioniAggiuntiveEventoEsportatoViewModel(Page page, ModelProject.InformazioniAggiuntiveEventoEsportato info)
              : base(info)
@@ -69,8 +77,9 @@
         public override void ApriUrlVideo()
         {
             // A tap within three seconds of the last accepted one is dropped; taps at second 0 and
-            // second 2 start only one procedure, while a tap at second 4 starts another.
-            if (_ultimaPressione > DateTime.Now.AddSeconds(-3))
+            // second 2 start only one procedure. A tap is also dropped while a download procedure
+            // is still running, so a tap at second 4 starts another one only if the first has ended.
+            if (_proceduraInCorso || _ultimaPressione > DateTime.Now.AddSeconds(-3))
             {
                 return;
             }
@@ -79,7 +88,7 @@
             if (ScaricaVideo)
             {
                 // The task is not awaited, so ApriUrlVideo returns while the push and download go
-                // on.
+                // on. Every failure is handled inside the procedure, so nothing escapes unobserved.
                 EseguiProceduraDownloadVideo();
                 return;
             }
@@ -111,26 +120,67 @@
 
         private async Task EseguiProceduraDownloadVideo()
         {
-            var page = new VideoPlayerOctanePage()
+            // Set before the first await, so the flag is already on when ApriUrlVideo returns.
+            _proceduraInCorso = true;
+
+            try
             {
-                Title = Titolo
-            };
-            // Pushing first shows the player while OttieniPercorsoLocale resolves the file.
-            await _page.Navigation.PushAsync(page);
+                var page = new VideoPlayerOctanePage()
+                {
+                    Title = Titolo
+                };
+                // Pushing first shows the player while OttieniPercorsoLocale resolves the file.
+                await _page.Navigation.PushAsync(page);
 
-            var percorsoVideo = await CostantiApp.UnitOfWork.OttieniPercorsoLocale(IdRiferimentoAggiuntivo, Url, NomeFileOriginale);
+                string percorsoVideo = null;
 
-            // A null path means the content could not be obtained. The empty player is popped
-            // before the error alert, so the user lands back on the previous page.
-            if(percorsoVideo != null)
+                try
+                {
+                    percorsoVideo = await CostantiApp.UnitOfWork.OttieniPercorsoLocale(IdRiferimentoAggiuntivo, Url, NomeFileOriginale);
+                }
+                catch (Exception)
+                {
+                    // A thrown download is handled like a content that could not be obtained.
+                    percorsoVideo = null;
+                }
+
+                // If the user already left the player while the file was being resolved, there is
+                // nothing to show and nothing to close: popping now would remove another page.
+                if (!PaginaInCima(page))
+                {
+                    return;
+                }
+
+                // A null path means the content could not be obtained. The empty player is popped
+                // before the error alert, so the user lands back on the previous page.
+                if (percorsoVideo != null)
+                {
+                    page.SetVideo(percorsoVideo, TipoVideoVisualizzato.FileLocale, NomeFileOriginale, true);
+                }
+                else
+                {
+                    await _page.Navigation.PopAsync();
+                    await _page.DisplayAlert(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), "Impossibile ottenere il contenuto dal server", "OK");
+                }
+            }
+            catch (Exception)
             {
-                page.SetVideo(percorsoVideo, TipoVideoVisualizzato.FileLocale, NomeFileOriginale, true);
+                // A failure while navigating leaves the current screen as it is.
             }
-            else
+            finally
             {
-                await _page.Navigation.PopAsync();
-                await _page.DisplayAlert(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), "Impossibile ottenere il contenuto dal server", "OK");
+                _proceduraInCorso = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given page is still the top page of the navigation stack.
+        /// </summary>
+        private bool PaginaInCima(Page page)
+        {
+            var stack = _page.Navigation.NavigationStack;
+
+            return stack.Count > 0 && stack[stack.Count - 1] == page;
         }
     }
 }
